With PrintSortWay 0 or 1, the grouping of picked frames by tab only works if the selection already ends with the sheet that has the highest TabOrder. If the selection arrives in any other order, sheets on later tabs are silently left out of the plot. An empty selection throws instead of producing nothing. I want every picked sheet grouped by tab regardless of input order, and an empty selection to give an empty ordering. The chaining inside each tab must come out exactly as it does now, and the two chaining rules should be readable and checkable on their own.

Today SortByTabOrderGroups drives everything from one loop header: `for (int i = 0; i <= sheets[sheets.Count - 1].TabOrder; i++)`. The upper bound comes from the last element of the input, not from the largest TabOrder in it. The doc comment admits this and asks callers to pass the list ordered with the highest TabOrder last and never empty. Nothing in the method enforces either condition.

SortSelection passes its argument straight through for PrintSortWay 0 and 1. The callers I know of hand over lists named tkList and sheets, which are probably built in pick order rather than tab order, so I cannot rely on the precondition holding. When it does not hold, the damage is silent. Suppose sheet A sits on a tab with TabOrder 2 and sheet B on TabOrder 1, and the list is [A, B]. The loop runs i = 0 and i = 1. For i = 0 FindAll finds nothing. For i = 1 it yields [B]. A is never visited, so the plot list is [B] and A is lost. With the list [B, A] the same two sheets give [B, A]. For an empty list, the bound `sheets[sheets.Count - 1]` indexes -1 and throws ArgumentOutOfRangeException before anything else happens.

The fix for the grouping is to visit exactly the TabOrder values that occur, in ascending order. I take `sheets.Select(s => s.TabOrder).Distinct().OrderBy(t => t)` and iterate it with foreach. I deliberately use var for the loop variable. The old code only ever compared TabOrder against an int counter, and I don't want to assume its declared type beyond being comparable. For the [A, B] example the values are 1 and 2, giving [B] then [A], so the output is [B, A], the same as the correctly ordered input. For an empty list the sequence is empty, no group is visited, and the result is an empty list.

For every input that already met the old precondition, the new loop visits the same non-empty groups in the same ascending order. The old loop also stepped through TabOrder values with no sheets, but its `if (TkRngLst.Count > 0)` skipped them. Since every value I visit comes from a sheet, that check is always true now, and I drop it. Negative TabOrder values were never reached before and would be now, but layout tab orders start at 0, so that case should not arise in practice.

One caller-visible difference remains. An empty selection with PrintSortWay 0 or 1 used to throw and now reaches PlotSelectedTabs with an empty list. The task asks for that. It still has to be checked that PlotSelectedTabs behaves sensibly on an empty list. It probably simply plots nothing, since the stored-only path in SortSelection already hands around lists that can be empty.

The second weakness is readability. Each branch repeats a FindAll/RemoveAll pair, with the same anonymous predicate in both calls, three times. That makes 12 near-identical long lines across the method, and any future change to a linking rule must be made in two places per branch without a typo. I fold each pair into one helper, TakeAll. It moves the matching sheets out of the list and returns them. It does this in a single pass, filling a taken list and a kept list, then clearing the source and refilling it with the kept sheets. That evaluates the predicate once per sheet instead of twice.

TakeAll must be an exact stand-in for the pair. FindAll returns matches in list order, and RemoveAll keeps the survivors in list order. My single pass preserves both orders. This matters because List.Sort is an unstable sort: the chain lists and the remaining TkRngLst must reach every Sort call with the same contents in the same order as before, or equal-comparing sheets could swap. Because the sequences are identical, each Sort sees identical input and produces identical output.

The linking conditions become small predicate factories: SameLsNum(anchor), AboveInColumn(lead) and SameCorner(lead). Each one captures the sheet it is given when it is called. The old delegates captured the reassignable local TkSut, but they were always invoked before TkSut changed again, so capturing the value up front gives the same comparisons. AboveInColumn keeps the exact-equality X test and the strict Y greater-than. SameCorner keeps exact equality on both X and Y. I move the existing example comment about a lead at (10, 5) pulling in (10, 20) but not (10, 4) or (10.0001, 20) onto AboveInColumn, where it now belongs.

I also split the two branches into ChainByColumn for PrintSortWay 0 and ChainBySharedCorner for everything else. The main method then reads as "for each tab, chain its sheets". I considered keeping the branches inline and only swapping in TakeAll. But the branches have nothing in common beyond the loop shape, and their explanatory comments are currently squeezed six levels deep. As separate methods they can be reasoned about and exercised one tab list at a time. Both take the per-tab list produced by FindAll on the caller's list, so emptying it inside them still never touches the caller's list. The existing comment saying exactly that stays above the FindAll line.

Inside ChainByColumn the sequence stays as it was. Sort by LayoutOrderComparer, then take the anchor at the end of the list together with all sheets of its LsNum. Sort that chain by MinYComparer, then repeatedly pull in sheets above n[0] in its column, re-sorting after each round. Finish with LayoutOrderComparer, Reverse and MinXComparer. ChainBySharedCorner likewise keeps its order: sort by MinXComparer and anchor at index 0, use MaxXComparer with the lead at n[n.Count - 1], then MinX, LayoutOrder and Reverse. I keep the comments on termination, on which comparer decides the final order, and on the reversed layout order. Each now sits next to the code it describes.

Termination arguments carry over unchanged. The anchor passed to SameLsNum is an element of TkRngLst and matches itself, so every outer pass removes at least one sheet. Every inner round with a non-empty n1 has removed those sheets from TkRngLst, so the inner loop also ends.

The doc comment on SortByTabOrderGroups no longer says the input must be ordered or non-empty. It now says each TabOrder present is visited once, lowest first, and that an empty input gives an empty result. SortSelection's summary, that PrintSortWay 0 and 1 ignore TkSetWay and AllAcadSort, remains true and needs nothing. Names other files may use, SortSelection, PlotSelectedTabs and FinalSortComparer, are untouched. SortByTabOrderGroups keeps its signature.

A test should pin down three things. First, any permutation of a multi-tab selection gives the same output as the same sheets sorted with the highest TabOrder last; in the old code, only that ordering gave the full output. Second, an empty list returns an empty list rather than throwing. Third, for a single tab with several LsNum groups and column-stacked Pt[1] values, both chaining rules produce exactly the sequence the current branches produce, including a case with a near-miss X such as 10.0001 that must stay unlinked. A direct check on TakeAll should confirm that both the returned and the remaining sheets keep their original relative order.

@@ -60,100 +60,158 @@
         }
 
         /// <summary>
-        /// Builds the output one TabOrder value at a time, from 0 up to the TabOrder of the last
-        /// sheet. The input must therefore be ordered with its highest TabOrder last, and it must
-        /// not be empty, because indexing Count - 1 throws. Within a tab, each pass removes an
-        /// anchor sheet together with every other sheet of its LsNum. It then keeps pulling in
-        /// remaining sheets linked to the current lead sheet by Pt[1] and appends the finished
-        /// chain. Sheets are moved rather than copied, so each appears once.
+        /// Builds the output one TabOrder value at a time, visiting each TabOrder that occurs in
+        /// the selection once, lowest first. The input may come in any order, and an empty input
+        /// gives an empty result. Within a tab, PrintSortWay 0 chains the sheets with
+        /// ChainByColumn and any other value with ChainBySharedCorner. Sheets are moved rather
+        /// than copied, so each appears once.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static List<TkStruct> SortByTabOrderGroups(List<TkStruct> sheets)
         {
             List<TkStruct> groupedSheets = new List<TkStruct>();
-            List<TkStruct> TkRngLst;
-            List<TkStruct> n, n1;
-            for (int i = 0; i <= sheets[sheets.Count - 1].TabOrder; i++)
+            // Every TabOrder present in the selection is visited once, lowest first, so no sheet
+            // depends on where the highest TabOrder sits in the input, and an empty input visits
+            // nothing.
+            foreach (var tabOrder in sheets.Select(s => s.TabOrder).Distinct().OrderBy(t => t))
             {
                 // FindAll returns a new list, so the removals below never touch the caller's list.
-                TkRngLst = sheets.FindAll(delegate (TkStruct TkSut) { return TkSut.TabOrder == i; });
-                if (TkRngLst.Count > 0)
-                {
-                    // PrintSortWay 0 starts each chain from the last sheet after
-                    // LayoutOrderComparer. It links remaining sheets in the same Pt[1].X column
-                    // that lie above the lead sheet.
-                    if (PrintSettings.PrintSortWay == 0)
-                    {
-                        TkRngLst.Sort(new LayoutOrderComparer());
-                        while (TkRngLst.Count > 0)
-                        {
-                            TkStruct TkSut = TkRngLst[TkRngLst.Count - 1];
-                            n = TkRngLst.FindAll(delegate (TkStruct TkSut1) { return TkSut1.LsNum == TkSut.LsNum; });
-                            // The anchor is in TkRngLst and shares its own LsNum, so each pass
-                            // removes at least one sheet and the outer loop ends.
-                            TkRngLst.RemoveAll(delegate (TkStruct TkSut1) { return TkSut1.LsNum == TkSut.LsNum; });
-                            n.Sort(new MinYComparer());
-                            TkSut = n[0];
-                            // Coordinates are compared with exact equality. Example: a lead with
-                            // Pt[1] (10, 5) pulls in remaining sheets at (10, 20), but not at (10,
-                            // 4) or at (10.0001, 20).
-                            n1 = TkRngLst.FindAll(delegate (TkStruct TkSut1) { return (TkSut1.Pt[1].X == TkSut.Pt[1].X) && (TkSut1.Pt[1].Y > TkSut.Pt[1].Y); });
-                            TkRngLst.RemoveAll(delegate (TkStruct TkSut1) { return (TkSut1.Pt[1].X == TkSut.Pt[1].X) && (TkSut1.Pt[1].Y > TkSut.Pt[1].Y); });
-                            // Each round re-sorts the chain, takes the new n[0] as lead and
-                            // searches again from it. The loop ends because every non-empty n1
-                            // shrinks TkRngLst.
-                            while (n1.Count > 0)
-                            {
-                                n.AddRange(n1);
-                                n.Sort(new MinYComparer());
-                                TkSut = n[0];
-                                n1 = TkRngLst.FindAll(delegate (TkStruct TkSut1) { return (TkSut1.Pt[1].X == TkSut.Pt[1].X) && (TkSut1.Pt[1].Y > TkSut.Pt[1].Y); });
-                                TkRngLst.RemoveAll(delegate (TkStruct TkSut1) { return (TkSut1.Pt[1].X == TkSut.Pt[1].X) && (TkSut1.Pt[1].Y > TkSut.Pt[1].Y); });
-                            }
-                            // MinXComparer is applied last, so it decides the final chain order
-                            // wherever it separates two sheets.
-                            n.Sort(new LayoutOrderComparer());
-                            n.Reverse();
-                            n.Sort(new MinXComparer());
-                            groupedSheets.AddRange(n);
-                        }
-                    }
-                    else
-                    {
-                        // PrintSortWay 1 starts from the first sheet after MinXComparer. The lead
-                        // is the last element after MaxXComparer, and only remaining sheets whose
-                        // Pt[1] equals the lead's exactly in both X and Y are linked.
-                        TkRngLst.Sort(new MinXComparer());
-                        while (TkRngLst.Count > 0)
-                        {
-                            TkStruct TkSut = TkRngLst[0];
-                            n = TkRngLst.FindAll(delegate (TkStruct TkSut1) { return TkSut1.LsNum == TkSut.LsNum; });
-                            TkRngLst.RemoveAll(delegate (TkStruct TkSut1) { return TkSut1.LsNum == TkSut.LsNum; });
-                            n.Sort(new MaxXComparer());
-                            TkSut = n[n.Count - 1];
-                            n1 = TkRngLst.FindAll(delegate (TkStruct TkSut1) { return TkSut1.Pt[1].X == TkSut.Pt[1].X && TkSut1.Pt[1].Y == TkSut.Pt[1].Y; });
-                            TkRngLst.RemoveAll(delegate (TkStruct TkSut1) { return TkSut1.Pt[1].X == TkSut.Pt[1].X && TkSut1.Pt[1].Y == TkSut.Pt[1].Y; });
-                            while (n1.Count > 0)
-                            {
-                                n.AddRange(n1);
-                                n.Sort(new MaxXComparer());
-                                TkSut = n[n.Count - 1];
-                                n1 = TkRngLst.FindAll(delegate (TkStruct TkSut1) { return TkSut1.Pt[1].X == TkSut.Pt[1].X && TkSut1.Pt[1].Y == TkSut.Pt[1].Y; });
-                                TkRngLst.RemoveAll(delegate (TkStruct TkSut1) { return TkSut1.Pt[1].X == TkSut.Pt[1].X && TkSut1.Pt[1].Y == TkSut.Pt[1].Y; });
-                            }
-                            // The last step sorts by LayoutOrderComparer and reverses, so layout
-                            // order comes out backwards. The MinX sort can only affect sheets that
-                            // LayoutOrderComparer treats as equal.
-                            n.Sort(new MinXComparer());
-                            n.Sort(new LayoutOrderComparer());
-                            n.Reverse();
-                            groupedSheets.AddRange(n);
-                        }
-                    }
+                List<TkStruct> TkRngLst = sheets.FindAll(delegate (TkStruct TkSut) { return TkSut.TabOrder == tabOrder; });
+                if (PrintSettings.PrintSortWay == 0)
+                {
+                    groupedSheets.AddRange(ChainByColumn(TkRngLst));
+                }
+                else
+                {
+                    groupedSheets.AddRange(ChainBySharedCorner(TkRngLst));
                 }
             }
 
             return groupedSheets;
+        }
+
+        /// <summary>
+        /// PrintSortWay 0 for the sheets of one tab. Each chain starts from the last sheet after
+        /// LayoutOrderComparer and links remaining sheets in the same Pt[1].X column that lie
+        /// above the lead sheet. The list passed in is emptied.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static List<TkStruct> ChainByColumn(List<TkStruct> TkRngLst)
+        {
+            List<TkStruct> chained = new List<TkStruct>();
+            TkRngLst.Sort(new LayoutOrderComparer());
+            while (TkRngLst.Count > 0)
+            {
+                // The anchor is in TkRngLst and shares its own LsNum, so each pass removes at
+                // least one sheet and the outer loop ends.
+                List<TkStruct> n = TakeAll(TkRngLst, SameLsNum(TkRngLst[TkRngLst.Count - 1]));
+                n.Sort(new MinYComparer());
+                List<TkStruct> n1 = TakeAll(TkRngLst, AboveInColumn(n[0]));
+                // Each round re-sorts the chain, takes the new n[0] as lead and searches again
+                // from it. The loop ends because every non-empty n1 shrinks TkRngLst.
+                while (n1.Count > 0)
+                {
+                    n.AddRange(n1);
+                    n.Sort(new MinYComparer());
+                    n1 = TakeAll(TkRngLst, AboveInColumn(n[0]));
+                }
+                // MinXComparer is applied last, so it decides the final chain order wherever it
+                // separates two sheets.
+                n.Sort(new LayoutOrderComparer());
+                n.Reverse();
+                n.Sort(new MinXComparer());
+                chained.AddRange(n);
+            }
+            return chained;
+        }
+
+        /// <summary>
+        /// PrintSortWay 1 for the sheets of one tab. Each chain starts from the first sheet after
+        /// MinXComparer. The lead is the last element after MaxXComparer, and only remaining
+        /// sheets whose Pt[1] equals the lead's exactly in both X and Y are linked. The list
+        /// passed in is emptied.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static List<TkStruct> ChainBySharedCorner(List<TkStruct> TkRngLst)
+        {
+            List<TkStruct> chained = new List<TkStruct>();
+            TkRngLst.Sort(new MinXComparer());
+            while (TkRngLst.Count > 0)
+            {
+                List<TkStruct> n = TakeAll(TkRngLst, SameLsNum(TkRngLst[0]));
+                n.Sort(new MaxXComparer());
+                List<TkStruct> n1 = TakeAll(TkRngLst, SameCorner(n[n.Count - 1]));
+                while (n1.Count > 0)
+                {
+                    n.AddRange(n1);
+                    n.Sort(new MaxXComparer());
+                    n1 = TakeAll(TkRngLst, SameCorner(n[n.Count - 1]));
+                }
+                // The last step sorts by LayoutOrderComparer and reverses, so layout order comes
+                // out backwards. The MinX sort can only affect sheets that LayoutOrderComparer
+                // treats as equal.
+                n.Sort(new MinXComparer());
+                n.Sort(new LayoutOrderComparer());
+                n.Reverse();
+                chained.AddRange(n);
+            }
+            return chained;
+        }
+
+        /// <summary>
+        /// Moves every sheet that matches out of the list and returns them. Both the returned
+        /// sheets and those left in the list keep their original relative order, exactly as a
+        /// FindAll followed by a RemoveAll with the same condition would leave them, but the
+        /// condition is evaluated only once per sheet.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static List<TkStruct> TakeAll(List<TkStruct> list, Predicate<TkStruct> match)
+        {
+            List<TkStruct> taken = new List<TkStruct>();
+            List<TkStruct> kept = new List<TkStruct>();
+            foreach (TkStruct TkSut1 in list)
+            {
+                if (match(TkSut1))
+                {
+                    taken.Add(TkSut1);
+                }
+                else
+                {
+                    kept.Add(TkSut1);
+                }
+            }
+            list.Clear();
+            list.AddRange(kept);
+            return taken;
+        }
+
+        /// <summary>
+        /// Matches every sheet with the same LsNum as the anchor, the anchor included.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static Predicate<TkStruct> SameLsNum(TkStruct anchor)
+        {
+            return delegate (TkStruct TkSut1) { return TkSut1.LsNum == anchor.LsNum; };
+        }
+
+        /// <summary>
+        /// Matches sheets in the lead's Pt[1].X column that lie above it. Coordinates are compared
+        /// with exact equality. Example: a lead with Pt[1] (10, 5) pulls in remaining sheets at
+        /// (10, 20), but not at (10, 4) or at (10.0001, 20).
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static Predicate<TkStruct> AboveInColumn(TkStruct lead)
+        {
+            return delegate (TkStruct TkSut1) { return (TkSut1.Pt[1].X == lead.Pt[1].X) && (TkSut1.Pt[1].Y > lead.Pt[1].Y); };
+        }
+
+        /// <summary>
+        /// Matches sheets whose Pt[1] equals the lead's exactly in both X and Y.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static Predicate<TkStruct> SameCorner(TkStruct lead)
+        {
+            return delegate (TkStruct TkSut1) { return TkSut1.Pt[1].X == lead.Pt[1].X && TkSut1.Pt[1].Y == lead.Pt[1].Y; };
         }
 
         /// <summary>
